The PAD tracking event's Pad_ID value gets wrong whenever a controller has been unplugged during the session. Input.GetJoystickNames keeps a blank entry for each disconnected controller. The current text then shows dangling or doubled " , " separators, which look like phantom pads. Pad_ID should list only controllers that actually have a name, separated cleanly, so pad usage statistics stay readable and countable.

logEvent_PAD builds Pad_ID by starting from "Connected Controllers: " and walking Input.GetJoystickNames() by index. Every name except the last gets " , " appended after it, and the last is appended bare. The loop assumes every entry is a real controller name. Unity's joystick list does not shrink when a pad is unplugged, though. The slot stays in the array as an empty string. An empty entry in the middle or at the end therefore still gets its separator logic applied, and the output fills with empty items.

Two examples show the effect. With names { "A", "" } (pad A connected, a second one unplugged), the loop writes "A , " for index 0 and then an empty string for the last index. The result is "Connected Controllers: A , ". With { "", "B" } the result is "Connected Controllers:  , B", with a doubled space and a leading separator. In both cases the intended text is the same as for a single connected pad: "Connected Controllers: A" and "Connected Controllers: B". With an array of only { "" } the current code already gives just the prefix, and that must stay so.

Filtering the blank entries inside the existing index loop does not work on its own. The "is this the last element" test decides where the separator goes, and once entries are skipped the last index may be a blank one, so the trailing " , " comes back. Instead I want the separator written only between two accepted names. I track whether a name has already been written and prepend " , " to every name after the first. I treat a null entry, or one that is only whitespace, as disconnected.

I move this formatting into a small public static method next to getPrecisedTime, which is the file's other pure formatting helper. It takes the name array as a parameter, so a test can pass plain string arrays without a live Input system, just as getPrecisedTime is tested with fixed TimeSpans. logEvent_PAD then calls it once with Input.GetJoystickNames(), so the joystick list is read once per event instead of several times per iteration. The prefix text, the " , " separator, the Pad_ID key and the other PAD parameters all stay as they are. Output for a list of only connected pads is identical to today: { "A", "B" } still gives "Connected Controllers: A , B".

The comment above the old loop describes the separator behaviour. I move it with the logic and extend it to mention the skipped blank entries, so it stays true. A test should pin down these cases: { "A", "B" } gives "Connected Controllers: A , B"; { "A", "" } and { "", "A" } both give "Connected Controllers: A"; an empty array and { "", " " } both give only "Connected Controllers: "; and { "A", "", "B" } gives "Connected Controllers: A , B".

@@ -333,6 +333,37 @@
             timeArray[timeArray.Length - 1] = timeArray[timeArray.Length - 1].Substring(0, 2);
         }
         return string.Join(".", timeArray);
+    }
+
+    /// <summary>
+    /// Used to format the names of the connected pads
+    /// </summary>
+    /// <param name="joystickNames"></param>
+    /// <returns></returns>
+    public static string getPadNames(string[] joystickNames)
+    {
+        // Builds a " , " separated list after the prefix, with no separator after the last name.
+        // Two pads named A and B give "Connected Controllers: A , B"; with no pads only the prefix
+        // remains. A controller that was unplugged keeps a blank entry in the joystick list, so
+        // blank names are skipped: { "A", "" } gives "Connected Controllers: A".
+        String Padnames = "Connected Controllers: ";
+        bool isFirstPad = true;
+
+        foreach (string padName in joystickNames)
+        {
+            if (padName == null || padName.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (!isFirstPad)
+            {
+                Padnames += " , ";
+            }
+            Padnames += padName;
+            isFirstPad = false;
+        }
+
+        return Padnames;
     }
 
     /// <summary>
@@ -772,22 +803,8 @@
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-        String Padnames = "Connected Controllers: ";
-
-        // Builds a " , " separated list after the prefix, with no separator after the last name.
-        // Two pads named A and B give "Connected Controllers: A , B"; with no pads only the prefix
-        // remains.
-        for (int i = 0; i < Input.GetJoystickNames().Length; i++)
-        {
-            if (i == Input.GetJoystickNames().Length - 1)
-            {
-                Padnames += Input.GetJoystickNames()[i];
-            }
-            else
-            {
-                Padnames += Input.GetJoystickNames()[i] + " , ";
-            }
-        }
+        // Only controllers that are still connected are listed; see getPadNames.
+        String Padnames = getPadNames(Input.GetJoystickNames());
 
         parameters.Add("Last_Map", "World " + (Main.selectedSolarSystem + 1) + " Mission " + (Main.selectedMission + 1));
         parameters.Add("Pad_ID", Padnames);
